A bot that is heading for a drop item inside the death area ignores everything else until that item is destroyed or falls outside the radius. If a weapon drops right beside it, the bot still walks past it to the far one, which looks foolish and leaves it unarmed for longer.

On the way to such an item, the bot should notice within about a second when another item inside the radius is less than half as far away, and head there instead. Small differences must not make it waver. The destruction of an item it has given up must not disturb its current choice.

Today the update has two reasons to search: there is no target, or the target's position fails `CheckPointInRadius`. Once the bot has chosen an item inside the death area, neither holds, so nothing looks at the other items again. The choice is right at the moment it is made and then simply ages. Items can appear while the bot is on its way, and the bot itself moves, so the nearest item at the start need not be the nearest one a few seconds later.

Two items show it. Say the bot is 20 units from its target and a new item lands 3 units away, both inside the radius. At present the target is not null and its position passes the radius check, so neither branch runs and the bot carries on for the full 20 units. With the new check, the squared distances are 9 and 400, the threshold is 400 × 0.5 × 0.5 = 100, and 9 is below it, so the bot turns to the near item when the next check falls due.

The shortest answer would be to run the existing full search on every update. I don't want that, for two reasons. It would walk all drop items for every bot on every update, where a healthy target currently costs only a radius check. It would also switch on any difference at all: two items at almost equal distance could trade places as the bot steers around something, and each swap would raise a new Moving state. So the new check needs both a pace and a margin.

For the pace I add up `deltaTime` and look again once a full second has gathered. For the margin I require the candidate to be less than half as far as the current target. An item 12 units away against a target at 20 gives 144 against the threshold of 100, so the bot keeps going. At exactly 10 units the two sides are equal and it also stays. On a straight walk toward the new item the old one cannot come to be under half the new one's distance, so the bot does not swing back and forth. Both numbers are tuning values, so they are named constants with a comment.

The periodic check only needs the inside-the-radius search. It runs only when the current target is itself inside, so falling back to items anywhere could at best send the bot out of the safe zone. A target outside the radius keeps its present handling, which is a full search on every update. If the inside search gives nothing, the check returns and the target stands. If it gives the current target, the distance comparison fails by itself, because a distance is never less than half of itself, and that includes the case where the bot stands on the item and both values are zero.

Switching targets more often brings a weakness in the destroy subscription to the front. The present lambda sets `_targetDropitem` to null whatever that field holds by then, and nothing detaches it when another item is chosen. If the bot goes from item A to item B and A is then destroyed, for instance because another character takes it, the bot forgets B although B is still there. The next update would search again and raise Moving once more, probably for B. That can already happen when the target ends up outside the radius, and with deliberate switching it would become ordinary.

I could keep the lambda and have it compare a captured item with the field, but then a bot that goes from A to B and back to A would leave two handlers on A. A named handler that can be detached is cleaner: every target has one subscription, and leaving it takes that subscription away. Detaching while the destroy event is being raised is safe, since a C# delegate's invocation list does not change during the call.

That makes a single place for changing the target worthwhile. The ordinary search, the periodic check and the destroy handler all go through it. It does nothing when the item is the same, which preserves today's rule that a repeated search with the same result does not raise Moving again. It also restarts the timer, so a fresh choice gets a full second before it is questioned. Moving is still raised before the subscription is made, as now.

The constructor keeps its three parameters, so the survival AI logic that builds this state and registers `CustomUpdate` needs no change. One thing still has to be checked there: whether the move state machine goes on updating this state after Moving is raised. If it does not, the timer advances only while this state is the active one, and the check comes correspondingly later.

Tests should pin down the 20 and 3 case, with no new Moving before a second has passed and exactly one afterwards, and the 20 and 12 case, with none. A near item outside the radius must not win over a target inside it. After a switch, destroying the old item must leave the target alone and raise nothing, while destroying the current one must lead to a new search on the next update.

@@ -2,7 +2,8 @@
  * Steers a bot toward a drop item. It searches again whenever it has no target item or the target
  * lies outside the death area radius. The search prefers the nearest item inside the radius and
  * falls back to the nearest item anywhere. A newly chosen item raises a Moving state toward its
- * position, and the target is cleared when that item is destroyed.
+ * position, and the target is cleared when that item is destroyed. While the target stays inside
+ * the radius, a periodic check switches to another item inside it that is clearly nearer.
  */
 using System.Collections.Generic;
 using Engine.Extensions.Unity.Interfaces;
@@ -19,6 +20,17 @@
 {
     internal class BotAiFindWeaponState : IBotAiState
     {
+        /// <summary>
+        /// Seconds between two checks for a nearer item while the current target is still valid.
+        /// </summary>
+        private const float NearerItemCheckInterval = 1f;
+
+        /// <summary>
+        /// Another item must be closer than this share of the distance to the current target;
+        /// the margin keeps the bot from wavering between items at similar distances.
+        /// </summary>
+        private const float NearerItemDistanceFactor = 0.5f;
+
         private readonly IBot _bot;
         private readonly IDropItemMediator _dropItemMediator;
         private readonly IDeathAreaController _deathAreaController;
@@ -28,6 +40,11 @@
         /// fires.
         /// </summary>
         private IDropItem _targetDropitem;
+
+        /// <summary>
+        /// Seconds since the target was chosen or last compared with the other items.
+        /// </summary>
+        private float _timeSinceNearerItemCheck;
 
         public BotAiFindWeaponState(IBot bot, IDropItemMediator dropItemMediator, IDeathAreaController deathAreaController)
         {
@@ -42,23 +59,50 @@
             // but Moving is raised again only when the chosen item changes.
             if (_targetDropitem == null) FindTargetDropItem();
             else if (!_deathAreaController.CheckPointInRadius(_targetDropitem.Position)) FindTargetDropItem();
+            else CheckNearerDropItem(deltaTime);
+        }
+
+        private void CheckNearerDropItem(float deltaTime)
+        {
+            _timeSinceNearerItemCheck += deltaTime;
+            if (_timeSinceNearerItemCheck < NearerItemCheckInterval) return;
+            _timeSinceNearerItemCheck = 0f;
+
+            // The current target is inside the radius, so items outside it are no alternative.
+            var candidate = FindTargetDropItemInDeathArea(_dropItemMediator.GetDropItems(), false);
+            if (candidate == null) return;
+
+            // The distances are squared, so the factor has to be squared as well.
+            var candidateDistance = (candidate.Position - _bot.Position).sqrMagnitude;
+            var targetDistance = (_targetDropitem.Position - _bot.Position).sqrMagnitude;
+            if (candidateDistance < targetDistance * NearerItemDistanceFactor * NearerItemDistanceFactor)
+                SetTargetDropItem(candidate);
         }
 
 
         private void FindTargetDropItem()
         {
-            var previousDropItem = _targetDropitem;
-            _targetDropitem = FindTargetDropItemInDeathArea(_dropItemMediator.GetDropItems(), false);
-            if (_targetDropitem == null) _targetDropitem = FindTargetDropItemInDeathArea(_dropItemMediator.GetDropItems(), true);
+            var dropItem = FindTargetDropItemInDeathArea(_dropItemMediator.GetDropItems(), false);
+            if (dropItem == null) dropItem = FindTargetDropItemInDeathArea(_dropItemMediator.GetDropItems(), true);
 
-            // Comparing with the previous item keeps a repeat search that returns the same item
+            SetTargetDropItem(dropItem);
+        }
+
+        private void SetTargetDropItem(IDropItem dropItem)
+        {
+            // Comparing with the current item keeps a repeat search that returns the same item
             // from raising Moving and subscribing to its destroy event again.
-            if (_targetDropitem != null && _targetDropitem != previousDropItem)
-            {
-                _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, _targetDropitem.Position);
-                // Clearing the field on destruction makes the next update search again.
-                _targetDropitem.OnItemDestroy += () => { _targetDropitem = null; };
-            }
+            if (dropItem == _targetDropitem) return;
+
+            // An item the bot has given up must not clear the new target when it is destroyed.
+            if (_targetDropitem != null) _targetDropitem.OnItemDestroy -= OnTargetDropItemDestroy;
+
+            _targetDropitem = dropItem;
+            _timeSinceNearerItemCheck = 0f;
+            if (dropItem == null) return;
+
+            _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, dropItem.Position);
+            dropItem.OnItemDestroy += OnTargetDropItemDestroy;
         }
 
         /// <summary>
@@ -91,5 +135,11 @@
 
             return result;
         }
+
+        private void OnTargetDropItemDestroy()
+        {
+            // Clearing the target on destruction makes the next update search again.
+            SetTargetDropItem(null);
+        }
     }
 }
